The only way to reschedule a task is to click its bar and retype the start in the edit dialog. The bar already sits on a row of tiles that shows the timeline, so it should be possible to grab the bar and slide it along the row. It should snap to whole tiles, so the start stays a tile count. It should never leave the row, so a bar of duration d in a row of size tiles starts between 0 and size − d. Dragging on the background tiles must keep doing whatever it does today, such as scrolling a surrounding view. Clicking the bar must still open the editor.

Today the component only draws. `RefreshTaskInstance` runs every frame from `Update`. It places the bar at `taskData.start` tile widths and sizes it to `taskData.duration` tile widths, using the width of `BlockPrefab`'s RectTransform. Changing the schedule means going through `OnTaskClicked`, or the same call from the task's own interaction script, into the edit handler. Nothing on the row itself reacts to the pointer moving. The data is already in tile units, and the row already knows its length in tiles through `size`. A drag that moves `start` by whole tiles therefore fits the model directly.

I want the drag handled by this component, not by the bar prefab. Only this component knows the tile width, the row length and the `taskData` it draws. It also owns the RectTransform in which pointer positions should be measured. Unity looks for drag handlers by walking up from the object under the pointer. If this class implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, a drag that starts on the bar or its label reaches it, as long as nothing in the bar prefab claims drags. That probably holds, because the bar is used as a button. In the usual input module, a drag that goes to another object than the pressed one also cancels the pending click. Clicking the bar without moving should therefore still open the editor, while a real drag should not. This still has to be checked on the actual prefab.

There is a catch. Once this object handles drags, it catches drags that start on the background tiles too. If the rows sit in a scroll view, that would stop the view from scrolling whenever the user grabs an empty part of a row. So the begin-drag check decides whether this is a bar drag. The test is the object that was hit at press time, `eventData.pointerPressRaycast.gameObject`. It counts when that object is `taskInstance` or one of its children, which `Transform.IsChildOf` answers, since it is true for the transform itself. If the drag does not count, the begin, drag and end events are passed to the parent hierarchy with `ExecuteEvents.ExecuteHierarchy`. The first handler above this row gets them exactly as if this component did not exist.

The pointer is turned into a local x inside this object's RectTransform with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera` so it works for both overlay and camera canvases. I do not try to relate that local point to `taskInstance.anchoredPosition`. Anchored position depends on the bar prefab's anchors, and the local point depends on this object's pivot. Instead I store the local x and the start tile at begin-drag. On each drag event I take the difference in x, divide it by the tile width and round to whole tiles. The result is added to the start tile. Only relative movement matters, so pivots and anchors cancel out.

The new start is clamped to the range from 0 to `size` minus the duration in whole tiles, and the upper bound is kept at 0 or above. A task longer than the row can then only sit at 0 and does not produce an inverted range. `start` and `duration` are used in float arithmetic that feeds a `Vector2`, so they are `int` or `float`. I read them through `Mathf.RoundToInt` and `Mathf.CeilToInt`, which accept either. The assigned value is an `int`, which fits either type. Rounding up the duration keeps a fractional task from hanging over the last tile.

Worked example with 40-wide tiles, `size` 10, start 3, duration 2. Today the bar sits at x 120 with width 80, and no pointer movement changes that. With the new handling, dragging the bar 90 units right gives 2.25 tiles. That rounds to 2, so start becomes 5 and the bar moves to x 200. Dragging 290 units right gives 7.25, which rounds to 7. That would mean start 10, but it clamps to 10 − 2 = 8, so the bar ends at x 320 covering the last two tiles. Dragging 200 units left gives −5, and 3 − 5 clamps to 0.

A start that is already past the end, for example because `AllTasksManager` later gives the row a smaller `size`, gets pulled back into range as soon as the user drags the bar. Without a drag it stays as it is. Clamping data the user never touched belongs to whoever sets `size`, so I leave `Update` and `RefreshTaskInstance` unchanged.

After each change to `start` I call `RefreshTaskInstance` right away, so the bar follows the pointer in the same event. `Update` would catch up on the next frame anyway. The drag guards check `taskData`, `BlockPrefab` and `taskInstance` before starting a bar drag, the same things `Update` relies on. A zero or negative tile width makes the drag do nothing rather than divide by zero. If the local point cannot be computed at begin-drag, the drag is treated as a background drag and goes to the parent. If it cannot be computed in the middle of a drag, that one event is skipped.

The state is a flag for whether the current drag belongs to the bar, the local x at the start, and the start tile at the start. End-drag clears the flag for bar drags and forwards the event otherwise. This keeps each begin, drag and end sequence going to one place. No new field is exposed. `taskData`, `size` and `OnTaskClicked` keep their names and meaning, so the row-size update from `AllTasksManager` and the click path from `TaskInteract` behave as before. `taskData.start` is written in place. Whatever the edit handler later reads from that object will see the new start, which is the point.

A test should pin down the snapping and clamping arithmetic with the example values: 90 units gives start 5, 290 units gives 8, −200 units gives 0. It should also cover a duration longer than `size`, which stays at 0. It should check that a drag starting on a background tile reaches the parent's drag handlers and leaves `start` unchanged, and that a click without movement still reaches the edit handler.

The header comment describes the component's behaviour, so it gains a sentence about dragging. The class declaration gains the three interfaces. The `UnityEngine.EventSystems` import is needed for them and for `PointerEventData` and `ExecuteEvents`.

@@ -3,14 +3,16 @@
  * the bar from IntelPrefab. Each Update places and sizes the bar from taskData's start and
  * duration. When size changes, Update adds or destroys tiles under the "BG tiles" child until
  * there are exactly size of them, then widens the layout element and rebuilds the parent layout. A
- * click passes taskData to the edit handler.
+ * click passes taskData to the edit handler. Dragging the bar moves taskData's start by whole tiles,
+ * kept inside the row; drags that start on the background tiles are passed on to the parents.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TaskManager : MonoBehaviour
+public class TaskManager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     public GameObject BlockPrefab;
@@ -25,6 +27,13 @@
     private int size_temp;
 
     private List<GameObject> BlocksInstance = new List<GameObject>();
+
+    // True while the bar itself is being dragged; other drags go on to the parents.
+    private bool draggingTask;
+
+    private float dragStartX;
+
+    private int dragStartTile;
 
     private void Awake()
     {
@@ -104,4 +113,74 @@
     {
         EditHandler.Instance.OnBtnShow(taskData);
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        draggingTask = taskData != null && BlockPrefab != null && taskInstance != null
+            && IsPressOnTask(eventData)
+            && TryGetLocalX(eventData, out dragStartX);
+
+        if (!draggingTask)
+        {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
+        dragStartTile = Mathf.RoundToInt(taskData.start);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!draggingTask)
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
+
+        float localX;
+        float tileWidth = BlockPrefab.GetComponent<RectTransform>().sizeDelta.x;
+        if (tileWidth <= 0 || !TryGetLocalX(eventData, out localX))
+        {
+            return;
+        }
+
+        // Snaps to whole tiles and keeps the whole bar inside the row of size tiles.
+        int movedTiles = Mathf.RoundToInt((localX - dragStartX) / tileWidth);
+        int lastStart = Mathf.Max(0, size - Mathf.CeilToInt(taskData.duration));
+        taskData.start = Mathf.Clamp(dragStartTile + movedTiles, 0, lastStart);
+        RefreshTaskInstance();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!draggingTask)
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+
+        draggingTask = false;
+    }
+
+    private bool IsPressOnTask(PointerEventData eventData)
+    {
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        return pressed != null && pressed.transform.IsChildOf(taskInstance);
+    }
+
+    private bool TryGetLocalX(PointerEventData eventData, out float localX)
+    {
+        Vector2 local;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out local);
+        localX = local.x;
+        return hit;
+    }
+
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+        }
+    }
 }
